After an attendance download nobody can tell how it went. DownloadPrichod records only when an attempt started; a missing reply passes silently, and a failure halfway is logged and goes no further. A screen showing attendance therefore cannot say whether its data is current, nor whether the months it shows were just replaced.

Callers should be able to find out, after each call, whether the sync was not started, got no answer, broke off or finished, when one last finished, which months were replaced, and whether a given date range is affected. Existing calls, stored files and the exchange with the server must stay as they are.

DownloadPrichod returns nothing, and the one trace it leaves for the rest of the program is PrichodDownloadCommitted. Its own summary says that it is set at the start of a download that passes the MajuCymeZa check, even if the upload then fails. So it answers "when did we last try" and nothing else. A caller that wants to know whether the local months are current has no value to look at.

There are three quiet ways for the method to end without a complete sync. The MajuCymeZa check can return straight away. UploadData can give back null, in which case the test on response skips all the work and the method simply ends. And anything thrown while the reply is handled lands in the catch, which calls Tools.EvidujCrash and carries on. From outside, the last two look the same as success.

This matters because of how the value is used. The attendance control compares PrichodDownloadCommitted with DateTime.MinValue and with a limit of 15 minutes, so a failed attempt counts as fresh just like a good one. I don't want to change that meaning, since the limit probably also keeps the program from hammering an unreachable server. The outcome has to sit beside the attempt time, not replace it.

The class already publishes its sync state through a public static field, so I follow that: PrichodDownloadStav for the outcome, PrichodDownloadHotovo for the time of the last complete sync, and PrichodDownloadMesiace for the months that were overwritten. The other obvious route is to return a result from DownloadPrichod. A plain statement call would still compile, but the result would reach only the code that started the download, while a screen opened later could not ask. It would also change the signature for no gain.

A single bool would be too coarse. "No answer" usually means that the user is offline and can try again later, while "the reply could not be processed" points to something worth looking into, and "not started" is neither. Four values cover the exits that the method really has: Nespusteny, Chyba, BezOdpovede and Hotovy. I nest the enum in Prichod so that its short name does not spread through the namespace.

The order of assignments matters more than their number. Before the MajuCymeZa check I set the outcome to Nespusteny and empty the month list, so whatever is read after a call belongs to that call and not to an earlier one. The check itself stays exactly as it is. PrichodDownloadHotovo is deliberately not reset, because "last complete sync" has to survive later failures.

Once the check passes, the outcome goes to Chyba at once and moves on only when something better is known. That looks pessimistic, but it covers the stretch before the try block, where an exception from the upload or the preparation leaves the method without passing through the catch. With a neutral "running" value, such an exception would leave the state claiming that work is still going on. The price is that another thread looking in the middle of a download sees Chyba, and the enum's comment says so.

A null reply sets BezOdpovede, and no month is recorded. For a real reply, Hotovy and the completion time are set as the last statements of the try, after every month has been stored. A reply that unpacks and parses but holds no months therefore counts as complete with an empty list, which is right: the server had nothing to replace. If the server instead answers "nothing new" with an empty body, unpacking probably throws and the outcome is Chyba; that still has to be checked against the service.

Months are collected in a local ArrayList, each added only after Tools.WriteFile has returned for it. If the third month of a reply fails, the first two files are already overwritten, and a caller must hear about them even though the sync as a whole broke off. That is why the list is published in a finally and not next to the success assignment. I take it that WriteFile probably throws when it cannot write; if it only signals failure through a return value, a month could be listed wrongly, so that is worth confirming.

Publishing an array in one assignment, instead of filling a shared ArrayList as the loop goes, means that nobody enumerates a collection while it grows. The elements are the same d values that are passed to GetPrichodSubor, one per stored month. I don't compare the new text with the old file, so the list means "overwritten", not "different". As the digests are sent so that the server can tell which months differ, the two should nearly always agree.

A screen mostly has a single question: do I have to refill for the dates I am showing? JePrichodStiahnuty answers it for a range, so that callers don't each write the month arithmetic. A month counts when its first day is not after datumDo and the first day of the next month is after datumOd. The second comparison is strict, because a range starting on the first of April has nothing to do with March.

Take a reply that stores only March 2024. Today the caller sees PrichodDownloadCommitted move and learns nothing more. With the new state, PrichodDownloadStav is Hotovy, PrichodDownloadMesiace holds 2024-03-01, and JePrichodStiahnuty for 15 March to 15 March gives true, since 1 March is not after the 15th and 1 April is. For 1 April to 1 April it gives false, because 1 April is not after itself. For 28 February it gives false on the first comparison.

Now take a call made without a connection, assuming that UploadData then returns null. Today PrichodDownloadCommitted shows the current time and the method ends, exactly as it would after a good sync. Afterwards the attempt time is still set in the same way, but PrichodDownloadStav reads BezOdpovede, the list is empty and PrichodDownloadHotovo keeps the time of the last sync that did finish, or DateTime.MinValue if there has been none since the program started.

Two comments need care. The one in the catch says that the caller gets no signal, which stops being true, so it has to name the state instead; the header should mention the new information too. Tests should pin down each of the four outcomes, a reply that breaks after one good month (Chyba, with that month listed), a good call followed by one that is not started (list emptied, completion time kept), and the range check on the first and last day of a month and on both neighbouring days.

@@ -4,7 +4,9 @@
  * stored encoded through DatSuborZakoduj and read back through DatSuborOdkoduj. FillPrichod reads
  * the months of the current school span that fall inside a date range into the "Prichod" table of
  * the form's DataSet. DownloadPrichod sends an MD5 digest of each local month to the server and
- * overwrites the local files with whatever months the reply carries.
+ * overwrites the local files with whatever months the reply carries. How the last download ended
+ * and which months it overwrote is kept in the PrichodDownload... fields; JePrichodStiahnuty
+ * answers whether a date range is touched by it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,46 @@
         /// </summary>
         public static DateTime PrichodDownloadCommitted = DateTime.MinValue;
 
+        /// <summary>
+        /// How a DownloadPrichod call ended.
+        /// </summary>
+        public enum DownloadStav
+        {
+            /// <summary>
+            /// There was no call yet, or the last one stopped at its MajuCymeZa check.
+            /// </summary>
+            Nespusteny,
+            /// <summary>
+            /// The call broke off before the whole reply was stored, or it is still running.
+            /// </summary>
+            Chyba,
+            /// <summary>
+            /// The upload gave no reply, so no local file was touched.
+            /// </summary>
+            BezOdpovede,
+            /// <summary>
+            /// Every month of the reply was stored; there may have been none.
+            /// </summary>
+            Hotovy
+        }
+
+        /// <summary>
+        /// Outcome of the last DownloadPrichod call.
+        /// </summary>
+        public static DownloadStav PrichodDownloadStav = DownloadStav.Nespusteny;
+
+        /// <summary>
+        /// Time when a DownloadPrichod last ended as Hotovy; later failures leave it alone, and it
+        /// stays DateTime.MinValue until the first success.
+        /// </summary>
+        public static DateTime PrichodDownloadHotovo = DateTime.MinValue;
+
+        /// <summary>
+        /// First days of the months whose local files the last DownloadPrichod call overwrote. Also
+        /// filled when the call broke off after storing some of them.
+        /// </summary>
+        public static DateTime[] PrichodDownloadMesiace = new DateTime[0];
+
         public static String GetPrichodDir()
         {
             return Tools.GetDBDirectoryMU() + "prichod";
@@ -35,6 +77,22 @@
             // The month is zero-padded, so March 2024 maps to "prichod/2024-03.dat" under the DB
             // directory; the day and time of mesiac are ignored.
             return GetPrichodDir() + "/" + mesiac.Year.ToString() + "-" + mesiac.Month.ToString().PadLeft(2, '0') + ".dat";
+        }
+
+        /// <summary>
+        /// Tells whether the last DownloadPrichod call overwrote a month that has at least one day
+        /// between datumOd and datumDo, so that data already read for that range is out of date.
+        /// </summary>
+        public static bool JePrichodStiahnuty(DateTime datumOd, DateTime datumDo)
+        {
+            foreach (DateTime d in PrichodDownloadMesiace)
+            {
+                // d is the first day of its month; the month is over once the next one starts, so
+                // a range starting on April 1 does not touch March.
+                if (d.CompareTo(datumDo) <= 0 && d.AddMonths(1).CompareTo(datumOd) > 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,11 +242,20 @@
                 m_Form.GetDataSet().Tables.Add(m_PrichodTable);
         }
 
+        /// <summary>
+        /// Syncs the local months with the server. The outcome is left in PrichodDownloadStav and
+        /// the overwritten months in PrichodDownloadMesiace; both always describe the last call.
+        /// </summary>
         public static void DownloadPrichod(MainForm m_Form)
         {
+            PrichodDownloadStav = DownloadStav.Nespusteny;
+            PrichodDownloadMesiace = new DateTime[0];
             if (!m_Form.m_DataManag.MajuCymeZa())
                 return;
             PrichodDownloadCommitted = DateTime.Now;
+            // Counts as failed until proven otherwise, so an exception that leaves this method
+            // anywhere below is reported correctly too.
+            PrichodDownloadStav = DownloadStav.Chyba;
 
             String id_skoly = m_Form.m_DataManag.GetDBSetting("id_skoly");
 
@@ -233,6 +300,10 @@
             {
                  Byte[] response = TELVOTORTools.UploadData(agenda2.WebSluzby.Adresa("https://" + id_skoly + ".cymeza.org/sprava/prichody"), postData, Encoding.UTF8);
             {
+                if (response == null)
+                    PrichodDownloadStav = DownloadStav.BezOdpovede;
+                // Months stored from this reply, published below even if a later one fails.
+                ArrayList stiahnute = new ArrayList();
                 if (response != null)
                 {
                     try
@@ -259,15 +330,22 @@
                                     // month, encoded the same way FillPrichod expects to decode
                                     // it.
                                     Tools.WriteFile(GetPrichodSubor(d), DatSuborZakoduj(Encoding.UTF8.GetBytes(val)));
+                                    stiahnute.Add(d);
                                 }
                             }
+                            PrichodDownloadHotovo = DateTime.Now;
+                            PrichodDownloadStav = DownloadStav.Hotovy;
                         }
                     }
                     catch (Exception e)
                     {
-                        // Failures are logged and not rethrown, so the caller gets no signal that
-                        // the sync did not complete.
+                        // Failures are logged and not rethrown; PrichodDownloadStav stays at Chyba,
+                        // which tells the caller that the sync did not complete.
                         Tools.EvidujCrash(e);
+                    }
+                    finally
+                    {
+                        PrichodDownloadMesiace = (DateTime[])stiahnute.ToArray(typeof(DateTime));
                     }
                 }
             }
